Pressing Play puts the channel row into its loading state, and only a later call from the host takes it out again. If playback never starts, or nobody handles the open request, the row pulses forever. Let hosts set a limit per row, in XAML or code, through a `LoadingTimeout` time span. When it runs out, loading should end just as if the host had ended it. Each new loading request starts the wait afresh, and so does changing the limit during loading. Zero, the default, keeps today's endless pulse; negative or unusably long values are refused.

The play button's mouse-up handler calls SetLoading(true) and then, from a timer, invokes OverlayEvent with "open". Nothing in that handler takes the row out of loading again. The comment beside the invoke says so plainly: with no subscriber nothing happens, yet the overlay keeps pulsing until someone calls SetLoading(false). The only way out is a cooperative host.

That is a weak contract for something that depends on playback. A stream that never starts, a host that forgets one of its failure paths, or a missing subscriber all end in the same picture: a row that claims to be loading for as long as it lives. The _isLoading flag is simply set from the argument, and the pulse gives up only when it finds that flag cleared. So the cause is not in the animation; the control has no notion of how long loading may reasonably last.

I want the limit to be opt-in. I cannot pick a number that suits every host, because a slow stream may legitimately take a long while, and ending the overlay early would be a visible change for hosts that are content today. A default of zero meaning "no limit" keeps the present behaviour exactly: the helper that arms the countdown returns before creating any timer, and SetLoading still sets the flag and pulses or fades as before.

For the shape of the option I prefer a dependency property over an optional argument on SetLoading. The call that matters most is made inside the control, in the mouse-up handler, so an extra argument would never reach it from outside. A plain property would work from code, but this is a template for list rows, so the value is most likely to come from a style or a binding, and those need a dependency property. LoadingTimeout as a TimeSpan also reads naturally in markup.

For the mechanism, one alternative is to count pulses and stop after enough of them. It needs no timer, but it ties the limit to the animation's rhythm, rounds it to whole half-cycles, and would change meaning if somebody retuned the pulse. A DispatcherTimer, which this class already uses for its short one-shot delays, measures time directly and ticks on the thread that owns the overlay, so I follow that.

When the timer ticks it calls SetLoading(false) rather than clearing the flag itself. That matters because the false branch fades LoadingOverlay to 0 from its current opacity over 200 ms; clearing only the flag would let the pulse stop wherever its current half-cycle ends and leave the overlay sitting there. Going through the public method means a timeout and a host's own call have the same ending. It also stops the timer, since SetLoading finishes by re-evaluating the countdown and that step always discards the old timer first. The tick therefore happens once without a separate stop in the handler.

Take LoadingTimeout at ten seconds and a Play click whose open request leads nowhere. Under the present lines the flag becomes true and stays true, so the row is still pulsing after ten seconds, after a minute and after an hour. Under the new lines the same click arms a ten-second timer; when it ticks, the flag turns false and the overlay fades out over 200 ms. With LoadingTimeout left at zero, both versions pulse on without end, which is what an untouched host should get.

Repeated calls need a definite rule. If SetLoading(true) comes at the start and again six seconds later with the same ten-second limit, the second call replaces the first countdown, so loading ends at about sixteen seconds rather than ten. I think that is right, because a second request is a new attempt and should get its full allowance. If the host calls SetLoading(false) after three seconds, the timer is stopped and dropped, so a leftover tick cannot cut short a later loading period.

The property can also change while a row is already loading, for instance when a binding resolves late. Ignoring this would leave a loading row without the limit its host just asked for. The change callback therefore runs the same re-arm step. The new limit counts from the moment it is set: a row that has been loading for eight seconds and then receives a five-second limit ends at about thirteen. Measuring from the original start would mean keeping a timestamp and sometimes ending on the spot, which seems more surprising than useful. Setting the property back to zero cancels the countdown, and changing it on an idle row does nothing.

Bad values should fail where they are written. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, but it would do so only when a countdown is armed, which can be far from the mistake. A validation callback on the property applies the same bounds, so a span of minus one second is rejected on assignment. Zero passes, since it is the documented way to say no limit.

I deliberately leave the timer running if the row is unloaded. An element can be unloaded and shown again, and cancelling at that point would bring back the endless pulse on its return. The cost is that a running timer keeps the control alive until it ticks, which the limit itself bounds. I also raise no new event on expiry: OverlayEvent listeners probably switch on the string they receive, and a new string deserves its own decision. The comments in the click handler and the header that describe when loading ends need to mention the limit too.

A test needs a running dispatcher and should pin a few things down: a short limit ends loading without a host call; zero never does; SetLoading(false) before expiry cancels, so that loading started afterwards gets its whole allowance; a second SetLoading(true) extends the wait; changing the limit during loading takes effect; and a negative span is refused. Checking that LoadingOverlay's opacity reaches 0 after expiry matters more than checking the flag, because the overlay is what the user sees.

@@ -5,7 +5,7 @@
  * ms timer fires the real action. Play raises OverlayEvent with "open" after turning loading on,
  * and More flips the toolbar. Two flags hold state across calls: _toolbarExpanded chooses the next
  * toolbar direction, and _isLoading keeps the loading pulse looping until SetLoading(false) clears
- * it.
+ * it. When LoadingTimeout is above zero, a one-shot timer makes that call if nobody else does.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,27 @@
         /// after the current half-cycle.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Counts down LoadingTimeout. Null unless loading is on and a timeout is set.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _loadingTimer;
+
+        public static readonly DependencyProperty LoadingTimeoutProperty = DependencyProperty.Register(
+            "LoadingTimeout",
+            typeof(TimeSpan),
+            typeof(VerticalChannelListTemplate),
+            new PropertyMetadata(TimeSpan.Zero, OnLoadingTimeoutChanged),
+            IsValidLoadingTimeout);
+
+        /// <summary>
+        /// How long loading may last before the control ends it by itself. Zero, the default, means
+        /// no limit: loading then lasts until SetLoading(false) is called.
+        /// </summary>
+        public TimeSpan LoadingTimeout
+        {
+            get { return (TimeSpan)GetValue(LoadingTimeoutProperty); }
+            set { SetValue(LoadingTimeoutProperty, value); }
+        }
 
         public VerticalChannelListTemplate()
         {
@@ -178,7 +199,7 @@
             // Fade overlay back
             AnimateOpacity(PlayOverlay, 0.25, 0, 200);
 
-            // Show loading overlay until playback starts
+            // Show loading overlay until playback starts or LoadingTimeout, when set, runs out
             SetLoading(true);
 
             // Delay the actual open so animation plays
@@ -187,7 +208,7 @@
             {
                 clickTimer.Stop();
                 // With no subscriber nothing happens, yet the loading overlay keeps pulsing until
-                // someone calls SetLoading(false).
+                // someone calls SetLoading(false) or LoadingTimeout, when set, runs out.
                 OverlayEvent?.Invoke("open", this.DataContext, this);
             };
             clickTimer.Start();
@@ -280,6 +301,10 @@
 
         // ==================== LOADING OVERLAY ====================
 
+        /// <summary>
+        /// Every call with true starts the LoadingTimeout countdown afresh; a call with false
+        /// cancels it.
+        /// </summary>
         public void SetLoading(bool loading)
         {
             // The flag is set before animating, so a pulse half-cycle still running will not
@@ -294,6 +319,42 @@
                 // Fade out the loading overlay
                 AnimateOpacity(LoadingOverlay, LoadingOverlay.Opacity, 0, 200);
             }
+
+            RestartLoadingTimer();
+        }
+
+        private static bool IsValidLoadingTimeout(object value)
+        {
+            // The same bounds DispatcherTimer puts on its interval, checked when the value is set
+            // instead of on the next click.
+            var timeout = (TimeSpan)value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnLoadingTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While loading is on, the new limit counts from now, not from when loading began.
+            ((VerticalChannelListTemplate)d).RestartLoadingTimer();
+        }
+
+        /// <summary>
+        /// Drops any running countdown, then starts a new one if loading is on and a timeout is
+        /// set.
+        /// </summary>
+        private void RestartLoadingTimer()
+        {
+            if (_loadingTimer != null)
+            {
+                _loadingTimer.Stop();
+                _loadingTimer = null;
+            }
+
+            if (!_isLoading || LoadingTimeout == TimeSpan.Zero) return;
+
+            _loadingTimer = new System.Windows.Threading.DispatcherTimer { Interval = LoadingTimeout };
+            // SetLoading(false) comes back here and stops the timer, so it ticks only once.
+            _loadingTimer.Tick += (s, e) => SetLoading(false);
+            _loadingTimer.Start();
         }
 
         private void PulseLoadingOverlay(bool up)
